Every page we spool to SVG carries review marks: square badges on unconnected pins, an X on no-connect pins, blue circles on pins joined by several wires, and blue circles on ties. They help while checking a design but clutter a drawing meant for release or print, and there is no way to leave them out.

Whoever sets up page generation should be able to choose which of these four kinds appear, each independently of the others, for all pages made with that setup. Code that makes no choice must keep getting all four, exactly as today.

The SVG output mixes two kinds of graphics. One is the schematic itself; the other is a set of marks saying something about connectivity: the badge on an unconnected pin, the X on a no-connect pin, the blue circle where a pin takes more than one wire, and the blue circle for a tie. All four are drawn unconditionally as far as the reader of the page is concerned. The only tests in front of them concern the pin itself, such as `pin.PinType == PinType.NC` or `pin.WireCount > 1`, never what the drawing is for.

That is fine for a design review and awkward for a finished drawing. A pin left open on purpose still gets a square in the strong `CadColor(200, 200, 50, 50)`, and nothing the caller can say will stop it. Filtering afterwards is not attractive either, because by then the marks are ordinary rectangles, lines and circles in the same markup as everything else. The decision has to be made where the shapes are created.

I want a combinable choice rather than a single on/off switch, since the marks do not have equal weight. The unconnected badge is purely a checking aid. A tie circle, on the other hand, tells a reader that crossing wires really join, so a clean print probably still wants it. One boolean would force people to lose the ties in order to lose the badges. A `[Flags]` enum, `ConnectivityMarks`, with `Unconnected`, `NoConnect`, `PinJoints` and `Ties`, plus `None` and `All`, covers every combination with one value. `System` is already imported, so the attribute needs nothing new.

The choice goes in through the constructor. An extra argument on page generation would also work, but the class comment says one instance can serve many pages, and a set of pages with differing marks is hardly what anyone wants. A readonly `marks` field fixed at creation gives every page from that instance the same treatment. It also stays clear of the two shape lists, which are per-page state and are emptied before each run.

Compatibility rests on the parameterless constructor. The spooler creates a fresh `SchemaToSVG` with no arguments for the page and calls `GeneratePage` on it straight away. Adding a constructor with a parameter would take away the implicit default one, so I declare the parameterless form explicitly and have it pass `ConnectivityMarks.All`. That call compiles untouched, and with every flag set each new test is true, so the same shapes are added in the same order.

In the unconnected branch the square and the X need separate tests. The square goes to `SVGobjects` and the two diagonals go to `SVGpins`, and the diagonals are computed from `rect.Center` and `rect.Width`. So `rect` and `badgeColor` must still be built even when the square is not drawn; only the `SVGRect` addition becomes conditional. The comment there describes the X as running corner to corner across the square, which would mislead when no square is present, so I reword it to say that the geometry holds either way.

Take an unconnected pin whose type is `PinType.NC`. Today it always yields three marks: one rectangle and two lines. With `All` it still yields those three. With `NoConnect` alone it yields just the two lines, at the same coordinates as before, and with `None` it yields nothing. With `Unconnected` alone it yields the rectangle without the X, which makes it look like a pin someone forgot to wire. That follows from the flags being independent, and I prefer it to a hidden rule tying one flag to another.

For the multi-wire circle, the test joins the existing `WireCount` condition. A connected pin with `WireCount` 3 gets its blue circle today and keeps it under `All` or `PinJoints`; under `Ties` it gets none. A pin with `WireCount` 1 gets no circle under any setting, as now, because the original comparison is still there. That condition hangs off a bare `else`, and extending it in place leaves the branching as it is.

A tie is simpler, since its handler does nothing but add the circle. I return early when `Ties` is not chosen. A tie whose `WorldBounds.Width` is 100 gives a circle of radius 50 at its world location today, gives the same circle with the flag set, and adds nothing without it. The tie handler has its own flag even though its circle shares the "blue" colour with the pin joints, because one comes from a tie object and the other from a wire count.

The inversion circle and the clock wedge, which the summary of `SpoolPin` lists alongside the badge, stay outside the choice. They describe the pin's function, not its connection state, and a print without them would be wrong rather than clean. The name and number labels stay out for the same reason. I note in that summary which parts are now optional, and the header comment needs a sentence as well, since it says leaf handlers add one shape each and a suppressed tie adds none.

The membership test sits in a small helper, `ShowsMark`, which checks `(marks & mark) != 0`. Each call passes a single flag, so the question of "any" versus "all" does not arise. Undefined high bits in a cast value are simply ignored, and I see no reason to reject them.

A test should pin down two things. First, an instance built with no arguments and one built with `All` should produce identical markup for a page holding a no-connect pin, a pin with several wires and a tie. Second, each flag alone should bring back only its own shapes, while `None` leaves the pin lines and labels in place. The case most worth having is `NoConnect` without `Unconnected`, because that is where the X depends on a rectangle that is never drawn.

@@ -4,7 +4,8 @@
  * add one SVG shape each, and container handlers send every child back through the dispatcher. Pin
  * graphics collect in a second list that is appended after all other shapes before the SVG
  * generator writes into the caller's StringBuilder. Both lists are instance fields, so calls on
- * one instance must not overlap.
+ * one instance must not overlap. Connectivity marks that were not chosen when the instance was
+ * created add no shape at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
 namespace SLLocalSpooler
 {
     /// <summary>
+    /// Marks that show how pins and wires are connected, drawn in addition to the schematic
+    /// itself. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum ConnectivityMarks
+    {
+        None = 0,
+        /// <summary>Square badge on unconnected pins.</summary>
+        Unconnected = 1,
+        /// <summary>X on unconnected pins of the no-connect type.</summary>
+        NoConnect = 2,
+        /// <summary>Circle on connected pins with more than one wire.</summary>
+        PinJoints = 4,
+        /// <summary>Circle on ties.</summary>
+        Ties = 8,
+        All = Unconnected | NoConnect | PinJoints | Ties
+    }
+
+    /// <summary>
     /// Holds per-page spooling state; one instance can serve many pages only because GeneratePage
-    /// empties both lists before each run.
+    /// empties both lists before each run. The chosen connectivity marks apply to all its pages.
     /// </summary>
     class SchemaToSVG
     {
@@ -36,7 +56,37 @@
         /// </summary>
         List<SVG.SVGObject> SVGpins = new List<SVG.SVGObject>();
 
+        /// <summary>
+        /// Connectivity marks to draw on every page this instance generates.
+        /// </summary>
+        readonly ConnectivityMarks marks;
+
         #endregion
+
+        /// <summary>
+        /// Creates a generator that draws all connectivity marks.
+        /// </summary>
+        public SchemaToSVG()
+            : this(ConnectivityMarks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that draws only the given connectivity marks.
+        /// </summary>
+        /// <param name="marks"></param>
+        public SchemaToSVG(ConnectivityMarks marks)
+        {
+            this.marks = marks;
+        }
+
+        /// <summary>
+        /// Tells whether the given connectivity mark is to be drawn.
+        /// </summary>
+        bool ShowsMark(ConnectivityMarks mark)
+        {
+            return (marks & mark) != 0;
+        }
 
         /// <summary>
         /// Each leaf handler passes the schematic object itself to the matching SVG shape
@@ -110,7 +160,8 @@
         /// <summary>
         /// Draws a pin from several parts: its line, its name and number labels, a badge for
         /// unconnected pins or a circle for multi-wire joints, an inversion circle, and a clock
-        /// wedge. Everything goes to SVGpins except the unconnected-pin rectangle.
+        /// wedge. Everything goes to SVGpins except the unconnected-pin rectangle. The badge, its X
+        /// and the multi-wire circle are drawn only when the chosen connectivity marks include them.
         /// </summary>
         void SpoolPin(SchPin pin)
         {
@@ -237,10 +288,12 @@
                                    pnt.X + badge_offset, pnt.Y + badge_offset);
 
                 CadColor badgeColor = new CadColor(200, 200, 50, 50);
-                SVGobjects.Add(new SVG.Basic_Shapes.SVGRect(rect, badgeColor));
+                if (ShowsMark(ConnectivityMarks.Unconnected))
+                    SVGobjects.Add(new SVG.Basic_Shapes.SVGRect(rect, badgeColor));
                 // No-connect pins also get an X: two diagonals from the centre ± half the width,
-                // which run corner to corner across the square.
-                if (pin.PinType == PinType.NC)
+                // which run corner to corner across the square, whether or not the square itself
+                // is drawn.
+                if (pin.PinType == PinType.NC && ShowsMark(ConnectivityMarks.NoConnect))
                 {
                     Seg seg;
                     seg = new Seg(rect.Center.X - (rect.Width / 2), rect.Center.Y - (rect.Width / 2), rect.Center.X + (rect.Width / 2), rect.Center.Y + (rect.Width / 2));
@@ -251,7 +304,7 @@
                 }
             }
             else
-                if (pin.WireCount > 1) // badge
+                if (pin.WireCount > 1 && ShowsMark(ConnectivityMarks.PinJoints)) // badge
             {
                 // Connected pins with more than one wire get a blue circle of radius 0.25 units at
                 // the pin; a pin with exactly one wire gets no marker.
@@ -344,6 +397,8 @@
 
         void SpoolTie(SchTie tie)
         {
+            if (!ShowsMark(ConnectivityMarks.Ties)) return;
+
             // Ties become a blue circle at their world location, with a radius of half their
             // bounds width.
             Geom.Circle circle = new Circle(tie.WorldLocation, tie.WorldBounds.Width / 2);
